Handlers subscribed on a schedule chart to ActivityLayoutStyleChanged, BeforeMoveReservation, and the changed events for CanMoveReservation, CanCopyReservation and the move and copy cursors currently receive the inner schedule sheet as sender. A form that subscribes on the chart and casts or compares the sender finds an object it never subscribed to, which breaks handlers shared between several charts. For these six events the sender should be the chart itself. Event arguments must arrive unchanged, and cancelling a move or copy must still work. Handlers attached directly to the sheet keep the sheet as sender.

The six events in question are declared on the chart, but their accessors do nothing except pass the caller's delegate to the inner sheet. The comment above the ActivityLayoutStyleChanged accessors says as much: the handler is attached to the inner sheet, so the sender is the sheet. That documents the behaviour accurately, but the behaviour is wrong for someone who subscribed on the chart.

The Windows Forms convention is that the sender is the object on which the event was declared and subscribed. A form with two charts and one shared handler relies on that to know which chart changed. With the present accessors, a handler that writes (ScheduleChart)sender fails with an InvalidCastException, and one that writes sender == chart1 gets false every time, quietly. The second case is worse, because nothing tells the author that the branch is dead.

The cause is the same in all six places: a delegate handed straight to the sheet is invoked by the sheet, with whatever sender the sheet supplies. No amount of work on the arguments can change that. Something belonging to the chart has to stand between the sheet's event and the chart's subscribers and raise the event again with the chart as sender.

So I keep one delegate field per event on the chart and attach one private relay method to the sheet. The relay receives the sheet's notification, ignores its sender, and invokes the chart's own list with this and the same argument object. The public event declarations keep their names and delegate types, so code that subscribes today compiles unchanged.

An alternative is to wrap each incoming handler in a small closure that swaps the sender. That makes removal awkward, since the chart would have to remember which wrapper belongs to which handler, including handlers added twice. A plain delegate field already has the right add and remove semantics, so the list of handlers can live there and the sheet only ever sees one relay per event.

Another option is to attach all the relays once in the constructor. I prefer not to, because that touches the sheet during construction, and the point at which the base class creates it still has to be checked. Attaching the relay when the first handler arrives reaches for GanttSheet when a handler is added, just as the present add accessors do. It also means a chart with no subscribers puts nothing on the sheet for these events.

The attach condition needs a little care. Adding a null delegate is legal and leaves the field null, so testing only for an empty list would attach the relay again on each such call, and a later real handler would then fire several times. Testing that the field is null and the value is not null closes that hole. On removal, the relay is detached once the field has become null; removing a handler that was never added to an empty list detaches a relay that is not there, which is harmless for a delegate-backed event.

Each relay copies its field to a local and checks it for null. This is not just habit. A handler attached directly to the sheet can run before the relay and remove the chart's last handler; the sheet's invocation already under way may then still call the relay, with the field now null. Without the check, that would be a NullReferenceException inside a property setter.

BeforeMoveReservation deserves separate thought because its handlers answer back. The sheet creates a BeforeMoveReservationEventArgs and afterwards proceeds only if Cancel is not set on it. The relay therefore must pass on the very same object rather than build a new one, and it does: the handler writes Cancel on the instance the sheet goes on to inspect. Refusing a move or a copy with the mouse keeps working as the comment in that accessor describes.

Take a concrete case: chart1 has a handler on ActivityLayoutStyleChanged that records sender == chart1, and the style is then set to a different value. Under the present lines the delegate sits on the sheet, the sender is the sheet, and the recorded value is false. Under the new lines the sheet calls RelayActivityLayoutStyleChanged, which calls the handler with this, and the recorded value is true.

A second case is a handler on BeforeMoveReservation that casts sender to ScheduleChart and then sets e.Cancel to true. At present the cast throws before Cancel is ever set. With the relay the cast succeeds, Cancel becomes true on the sheet's own argument object, and the sheet does not carry out the move.

There is one visible cost. Code that subscribed on the chart but cast the sender to ScheduleSheet, having noticed the present behaviour, will now fail on that cast. It can use the chart's GanttSheet property, or subscribe on the sheet directly, where nothing changes. I think that is the right trade, since the chart's event should speak for the chart. A smaller effect is ordering: where handlers are mixed between chart and sheet, all the chart's handlers now run together at the relay's position instead of interleaving by time of subscription.

I limit this to the property notifications and the move query. The chart probably has other forwarded events that serve row layout, and their handlers may reasonably want the sheet that is doing the layout; changing those is a separate decision. The comment that states the sender is the sheet becomes false with this change, so it has to say the opposite, and a short comment on the fields explains why they exist.

A test should subscribe one handler to each of the six events on a chart, trigger each, and assert that the sender is the chart. It should also check that a handler on the sheet still receives the sheet, that two handlers on the chart each run exactly once, that adding null first does not cause double calls, and that after removing the last handler nothing more arrives while a fresh subscription works again. For the move query, it should pin that Cancel set through the chart's event stops the reservation from changing resource.

@@ -21,6 +21,15 @@
       : base(checkLicense) {
     }
 
+    // Handlers subscribed on the chart. Each list is raised by a relay that is attached to the
+    // inner sheet only while the list is not empty, so that the sender is the chart.
+    private EventHandler _activityLayoutStyleChanged;
+    private BeforeMoveReservationEventHandler _beforeMoveReservation;
+    private EventHandler _canMoveReservationChanged;
+    private EventHandler _moveReservationCursorChanged;
+    private EventHandler _canCopyReservationChanged;
+    private EventHandler _copyReservationCursorChanged;
+
     #region Properties
 
     #region Base class refinements
@@ -88,9 +97,26 @@
      + "the control.")]
     public event EventHandler ActivityLayoutStyleChanged {
 
-      // The handler is attached to the inner sheet, so the sender is the sheet.
-      add { GanttSheet.ActivityLayoutStyleChanged += value; }
-      remove { GanttSheet.ActivityLayoutStyleChanged -= value; }
+      // The handler is kept here and called by a relay, so the sender is the chart.
+      add {
+        if (_activityLayoutStyleChanged == null && value != null) {
+          GanttSheet.ActivityLayoutStyleChanged += RelayActivityLayoutStyleChanged;
+        }
+        _activityLayoutStyleChanged += value;
+      }
+      remove {
+        _activityLayoutStyleChanged -= value;
+        if (_activityLayoutStyleChanged == null) {
+          GanttSheet.ActivityLayoutStyleChanged -= RelayActivityLayoutStyleChanged;
+        }
+      }
+    }
+
+    private void RelayActivityLayoutStyleChanged(object sender, EventArgs e) {
+      EventHandler handler = _activityLayoutStyleChanged;
+      if (handler != null) {
+        handler(this, e);
+      }
     }
 
     /// <summary>
@@ -137,8 +163,26 @@
      + "using the mouse pointer.")]
     public event BeforeMoveReservationEventHandler BeforeMoveReservation {
       // Handlers set Cancel on the event args to refuse a move or copy made with the mouse.
-      add { GanttSheet.BeforeMoveReservation += value; }
-      remove { GanttSheet.BeforeMoveReservation -= value; }
+      add {
+        if (_beforeMoveReservation == null && value != null) {
+          GanttSheet.BeforeMoveReservation += RelayBeforeMoveReservation;
+        }
+        _beforeMoveReservation += value;
+      }
+      remove {
+        _beforeMoveReservation -= value;
+        if (_beforeMoveReservation == null) {
+          GanttSheet.BeforeMoveReservation -= RelayBeforeMoveReservation;
+        }
+      }
+    }
+
+    // Passes on the sheet's own event args, so that the sheet sees the Cancel value.
+    private void RelayBeforeMoveReservation(object sender, BeforeMoveReservationEventArgs e) {
+      BeforeMoveReservationEventHandler handler = _beforeMoveReservation;
+      if (handler != null) {
+        handler(this, e);
+      }
     }
 
     /// <remarks>
@@ -167,8 +211,25 @@
      + "control.")]
     public event EventHandler CanMoveReservationChanged {
 
-      add { GanttSheet.CanMoveReservationChanged += value; }
-      remove { GanttSheet.CanMoveReservationChanged -= value; }
+      add {
+        if (_canMoveReservationChanged == null && value != null) {
+          GanttSheet.CanMoveReservationChanged += RelayCanMoveReservationChanged;
+        }
+        _canMoveReservationChanged += value;
+      }
+      remove {
+        _canMoveReservationChanged -= value;
+        if (_canMoveReservationChanged == null) {
+          GanttSheet.CanMoveReservationChanged -= RelayCanMoveReservationChanged;
+        }
+      }
+    }
+
+    private void RelayCanMoveReservationChanged(object sender, EventArgs e) {
+      EventHandler handler = _canMoveReservationChanged;
+      if (handler != null) {
+        handler(this, e);
+      }
     }
 
     /// <remarks>
@@ -208,8 +269,25 @@
      + "control.")]
     public event EventHandler MoveReservationCursorChanged {
 
-      add { GanttSheet.MoveReservationCursorChanged += value; }
-      remove { GanttSheet.MoveReservationCursorChanged -= value; }
+      add {
+        if (_moveReservationCursorChanged == null && value != null) {
+          GanttSheet.MoveReservationCursorChanged += RelayMoveReservationCursorChanged;
+        }
+        _moveReservationCursorChanged += value;
+      }
+      remove {
+        _moveReservationCursorChanged -= value;
+        if (_moveReservationCursorChanged == null) {
+          GanttSheet.MoveReservationCursorChanged -= RelayMoveReservationCursorChanged;
+        }
+      }
+    }
+
+    private void RelayMoveReservationCursorChanged(object sender, EventArgs e) {
+      EventHandler handler = _moveReservationCursorChanged;
+      if (handler != null) {
+        handler(this, e);
+      }
     }
 
     /// <remarks>
@@ -237,8 +315,25 @@
        "Occurs when the CanCopyReservation property is changed on the control.")]
     public event EventHandler CanCopyReservationChanged {
 
-      add { GanttSheet.CanCopyReservationChanged += value; }
-      remove { GanttSheet.CanCopyReservationChanged -= value; }
+      add {
+        if (_canCopyReservationChanged == null && value != null) {
+          GanttSheet.CanCopyReservationChanged += RelayCanCopyReservationChanged;
+        }
+        _canCopyReservationChanged += value;
+      }
+      remove {
+        _canCopyReservationChanged -= value;
+        if (_canCopyReservationChanged == null) {
+          GanttSheet.CanCopyReservationChanged -= RelayCanCopyReservationChanged;
+        }
+      }
+    }
+
+    private void RelayCanCopyReservationChanged(object sender, EventArgs e) {
+      EventHandler handler = _canCopyReservationChanged;
+      if (handler != null) {
+        handler(this, e);
+      }
     }
 
     /// <remarks>
@@ -277,8 +372,25 @@
        "Occurs when the CopyReservationCursor property is changed on the control.")]
     public event EventHandler CopyReservationCursorChanged {
 
-      add { GanttSheet.CopyReservationCursorChanged += value; }
-      remove { GanttSheet.CopyReservationCursorChanged -= value; }
+      add {
+        if (_copyReservationCursorChanged == null && value != null) {
+          GanttSheet.CopyReservationCursorChanged += RelayCopyReservationCursorChanged;
+        }
+        _copyReservationCursorChanged += value;
+      }
+      remove {
+        _copyReservationCursorChanged -= value;
+        if (_copyReservationCursorChanged == null) {
+          GanttSheet.CopyReservationCursorChanged -= RelayCopyReservationCursorChanged;
+        }
+      }
+    }
+
+    private void RelayCopyReservationCursorChanged(object sender, EventArgs e) {
+      EventHandler handler = _copyReservationCursorChanged;
+      if (handler != null) {
+        handler(this, e);
+      }
     }
     #endregion
 
